GetDescription returns an empty string when the vehicle type is missing or matches none of the five known members. Anything that shows that text directly ends up with a blank label, and the only way round it is to test for the empty string and read the Unknown text separately at each call.

Callers should be able to ask, per call, for the localised Unknown text in those cases. This should work for the guid and enum forms, plain and nullable. Calls written as they are today must keep giving exactly the same results, including the empty string.

GetDescription comes in four shapes here: guid and enum, each plain and nullable. The nullable ones return an empty string when HasValue is false and otherwise hand the value to the plain one. The plain ones end in a bare empty-string return once the checks, of which Other is the last, have all failed. So there are four places where the answer is blank, and the caller has no say in any of them.

That blank is a reasonable default, because it lets a caller leave a field empty when nothing is known. It is awkward for a label or a list row, where an empty space looks like a fault. The localiser already carries a suitable text, Mobile_Enumeration_VehicleType_Unknown, which the Unknown member uses. What is missing is a way to ask for it when the value is absent or unrecognised.

The header comment shows a related unevenness. It says that a value outside the five members gives an empty string from GetDescription but VehicleTypeGuid.Unknown from ToGuid. An odd enum number therefore reads as blank when described directly, yet would read as Unknown if it were converted to a guid first. I don't want to remove that difference for everyone, but a caller should be able to choose the second reading without a detour through the other type.

Simply changing the empty returns to the Unknown text would be the shortest route, and I reject it. The comment on the nullable guid overload states outright that null gives an empty string rather than the Unknown text, so the distinction is deliberate. Some callers probably test for the empty string to hide a row or a caption, and they would suddenly start showing a word. The existing two-argument calls have to keep their results.

So the choice becomes a third argument, a bool named fallBackToUnknown, on an additional overload of each of the four methods. The two-argument forms stay and pass false. I prefer this to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding. It would also break any place that passes the method as a two-parameter delegate. Separate overloads avoid both problems at the cost of a few short forwarding bodies.

I also consider letting the caller pass any replacement string. That is more general, but it moves the choice of text away from the localiser, and each caller would have to fetch the Unknown property itself, which is the chore I want to remove. A bool says precisely what is wanted: either blank, or the text the localiser already has for an unknown type.

The four blank exits should not each carry their own conditional. A small private method, GetFallbackDescription, takes the localiser and the bool and returns either the Unknown property or the empty string. The missing case in both nullable overloads and the no-match case in both plain ones go through it, so the guid and enum forms cannot drift apart on what the option means.

The nullable overloads also have to pass the option on when they do have a value. If they handled only null and then called the two-argument plain form, a nullable holding an unrecognised value would still come out blank even though the caller asked for Unknown. That would be an easy mistake to miss, since the null case would look right, so the delegation carries fallBackToUnknown through.

Take a null VehicleTypeGuid and a localiser whose Unknown text is "Unknown". At present GetDescription returns "" for it. Afterwards the two-argument call still returns "", because it passes false and the fallback method then returns the empty string. The three-argument call with true returns "Unknown", and with false it returns "".

Take next the enum value (VehicleTypeEnum)99, assuming no member has that number. At present every check fails and the result is "". With the option set to true the same checks fail, the last statement reads the Unknown property, and the result is "Unknown". A value of VehicleTypeEnum.Other matches its own check first, so it gives the Other text whichever way the option is set.

One detail worth keeping is when the localiser is read. The existing comments say it is not touched for a null guid or for a guid that matches nothing. That remains true of the two-argument forms, since the fallback method reads the property only when the bool is true. With true, the localiser is needed even for a missing value, so passing a null localiser there would fail with a NullReferenceException. I think that is right, as the caller has asked for a text that only the localiser can supply.

If the localiser returns an empty Unknown text, the option yields an empty string as well, and I leave that alone. The option replaces the fallback for a missing or unrecognised value; it does not judge the quality of the translations. In the same way, an empty text for Other is still returned as it is, because the member was recognised.

The comments need some care. The summary on the plain guid overload talks about its equality checks, which now sit in the three-argument form, so that explanation moves there and gains the case in which the Unknown text is read. The two-argument form keeps a shorter summary about its empty result. The header also has to mention the option, otherwise its sentence about the empty string would describe only half of the behaviour.

Tests should pin the old results first: null and an unrecognised value give "" from the two-argument calls, for both guid and enum. Then, with true, the same four inputs give the localiser's Unknown text, and a nullable holding an unrecognised value does so too, which guards the pass-through. A recognised member such as Other should give its own text under both settings. Finally, a localiser that records its reads can show that nothing is read for a missing value when the option is false.

@@ -4,6 +4,9 @@
  * form. The nullable overloads handle only the missing case and then delegate to the plain ones.
  * The plain ones test five known members in turn: Unknown, Car, Bike, Truck and Other. Any other
  * value yields an empty string from GetDescription and VehicleTypeGuid.Unknown from ToGuid.
+ * Each GetDescription also has a form taking fallBackToUnknown. When that is true, a missing value
+ * or one matching no member gives the localised Unknown text instead of the empty string. The forms
+ * without it behave as if it were false.
  */
 using Newtonsoft.Json;
 using DorriBex.CommonLib.Extensions;
@@ -21,20 +24,38 @@
         /// </summary>
         public static string GetDescription(this VehicleTypeGuid? guid, IVehicleTypeLocaliser localisationRepository)
         {
+            return guid.GetDescription(localisationRepository, false);
+        }
+
+        /// <summary>
+        /// With fallBackToUnknown set, a null guid gives the localised Unknown text. The flag is
+        /// passed on, so a guid that is present but matches no member is treated the same way.
+        /// </summary>
+        public static string GetDescription(this VehicleTypeGuid? guid, IVehicleTypeLocaliser localisationRepository, bool fallBackToUnknown)
+        {
             if (!guid.HasValue)
             {
-                return "";
-            }
-
-            return guid.Value.GetDescription(localisationRepository);
+                return GetFallbackDescription(localisationRepository, fallBackToUnknown);
+            }
+
+            return guid.Value.GetDescription(localisationRepository, fallBackToUnknown);
         }
         
         /// <summary>
+        /// A value matching none of the five members gives an empty string, and the localiser is
+        /// not read in that case.
+        /// </summary>
+        public static string GetDescription(this VehicleTypeGuid guid, IVehicleTypeLocaliser localisationRepository)
+        {
+            return guid.GetDescription(localisationRepository, false);
+        }
+
+        /// <summary>
         /// Each check uses VehicleTypeGuid equality. The localiser is read only for the matching
-        /// property, so a value matching none of the five reaches the empty-string return without
-        /// touching it.
-        /// </summary>
-        public static string GetDescription(this VehicleTypeGuid guid, IVehicleTypeLocaliser localisationRepository)
+        /// property. When nothing matches, it is read for the Unknown text if fallBackToUnknown is
+        /// set, and otherwise not at all.
+        /// </summary>
+        public static string GetDescription(this VehicleTypeGuid guid, IVehicleTypeLocaliser localisationRepository, bool fallBackToUnknown)
         {
             if (guid == VehicleTypeGuid.Unknown)
             {
@@ -61,7 +82,7 @@
                 return localisationRepository.Mobile_Enumeration_VehicleType_Other;
             }
 
-            return "";
+            return GetFallbackDescription(localisationRepository, fallBackToUnknown);
         }
         
         /// <summary>
@@ -70,15 +91,37 @@
         /// </summary>
         public static string GetDescription(this VehicleTypeEnum? type, IVehicleTypeLocaliser localisationRepository)
         {
+            return type.GetDescription(localisationRepository, false);
+        }
+
+        /// <summary>
+        /// With fallBackToUnknown set, a null type gives the localised Unknown text. The flag is
+        /// passed on, so a number that matches no member is treated the same way.
+        /// </summary>
+        public static string GetDescription(this VehicleTypeEnum? type, IVehicleTypeLocaliser localisationRepository, bool fallBackToUnknown)
+        {
             if (!type.HasValue)
             {
-                return "";
-            }
-
-            return type.Value.GetDescription(localisationRepository);
+                return GetFallbackDescription(localisationRepository, fallBackToUnknown);
+            }
+
+            return type.Value.GetDescription(localisationRepository, fallBackToUnknown);
         }
         
+        /// <summary>
+        /// A cast number matching no member gives an empty string, and the localiser is not read in
+        /// that case.
+        /// </summary>
         public static string GetDescription(this VehicleTypeEnum type, IVehicleTypeLocaliser localisationRepository)
+        {
+            return type.GetDescription(localisationRepository, false);
+        }
+
+        /// <summary>
+        /// With fallBackToUnknown set, a cast number matching no member gives the localised Unknown
+        /// text. Recognised members give their own text whatever the flag says.
+        /// </summary>
+        public static string GetDescription(this VehicleTypeEnum type, IVehicleTypeLocaliser localisationRepository, bool fallBackToUnknown)
         {
             if (type == VehicleTypeEnum.Unknown)
             {
@@ -105,6 +148,20 @@
                 return localisationRepository.Mobile_Enumeration_VehicleType_Other;
             }
 
+            return GetFallbackDescription(localisationRepository, fallBackToUnknown);
+        }
+
+        /// <summary>
+        /// The text for a missing or unrecognised type, shared by the guid and enum forms. The
+        /// localiser is read only when the Unknown text is wanted.
+        /// </summary>
+        private static string GetFallbackDescription(IVehicleTypeLocaliser localisationRepository, bool fallBackToUnknown)
+        {
+            if (fallBackToUnknown)
+            {
+                return localisationRepository.Mobile_Enumeration_VehicleType_Unknown;
+            }
+
             return "";
         }
 
